The total length of a tracker's DC cable stays blank until voltage, power, current, subgenerator and string count are all known, although it depends on nothing but the length entered for the cable. While a plant is still being configured, or after one of those inputs is cleared, a figure that could be given is missing. The total length should appear as soon as the cable length is known, and should come back if an electrical input goes away. Resistance and losses should still wait for the complete inputs, with unchanged results, and a tracker waiting for them should not keep asking to be recalculated.

The module produces two kinds of output that have very different needs. The total length of the DC cable is just the entered length times two, to count both directions. The resistance and the four loss values belong to the electrical side, which works with the current, the voltage on the cable and the string count of the connected subgenerator. At present the two are tied together, and the weaker need is held back by the stronger one.

The knot is in IsSourceSetValid. It returns true only when the cable length, VoltageOnCableDC, ConnectedSubgenerator, its StringCount, Current and PowerOnCable are all there. One missing value makes the whole source set invalid. The base class presumably does not call CalculateResultSet in that state, so TotalLength is never written, although CalculateResultSet takes it from CableDC.Length alone.

Take a cable with a Length of 25 on a tracker whose Current is not yet known. Under the present lines IsSourceSetValid is false because Current.HasValue is false, and TotalLength stays without a value. Under the new lines IsSourceSetValid looks only at the length and is true, CalculateResultSet sets CompleteCableLength to 50, and ApplyResultInternal writes 50 to TotalLength. Resistance and the losses are not queued at all in that pass.

The same happens in the other direction. InvalidateResultSetInternal nulls TotalLength together with everything else, whichever input has changed. If the subgenerator is disconnected from a finished tracker, the length is wiped and today cannot return, because the guard now fails on ConnectedSubgenerator. With the guard reduced to the cable length, the next calculation puts the value back. I keep the invalidation as broad as it is: it does not know which trigger fired, and clearing everything is safe once the length can be restored on its own.

Simply loosening the guard would be wrong, since CalculateResultSet reads Current.Value, VoltageOnCableDC.Value and StringCount.Value. So the five electrical conditions move, unchanged, into a private method, HasElectricalSources, and CalculateResultSet asks it before touching any of those values. PowerOnCable stays among the conditions even though the calculation does not read it directly. It is required today, and dropping it would let the losses appear earlier than they do now, which nobody has asked for.

I also consider a separate module for the length. It would give the cleanest split, but a second module has to be registered where MppTrackerCalculations adds this one, and both would write to the same cable and need overlapping triggers. For one multiplication that is too much machinery. Two stages inside the existing class keep the constructor signature, so the registration there goes on working as it is.

ApplyResultInternal then has to know how much of the result is meaningful. Today it repeats the test on CompleteCableLength to decide whether the calculator has run. With a third situation that test is no longer enough: a complete length of 50 may now come from a pass in which the calculator was skipped for lack of inputs, and the loss fields of the unprocessed input data would be written as if they were results. I therefore record the extent of the result at the point where it is decided, in a small private enum, and let ApplyResultInternal read that instead of deducing it a second time.

The enum has three members because there are three real cases. LengthOnly means that the electrical inputs are incomplete. LengthAndResistance is the present case of a zero or negative length with all inputs known, where the input data itself is the result. Complete means that the calculator has run. Two boolean flags could say the same, but they would also allow a combination that makes no sense, namely losses without a resistance.

RequiresCalculationInternal must change along with the guard, and this is the part that is easiest to miss. It currently asks for a calculation when either TotalLength or Resistance is missing. After a length-only pass Resistance is still missing, so in the example above it would stay true with TotalLength already at 50. If the engine repeats its modules until none requires work, which is probable, the tracker would be calculated over and over without progress. The new condition counts a missing resistance only when HasElectricalSources is true. A missing TotalLength always counts.

The move from the first stage to the second then works by itself. When the last electrical value arrives, TotalLength is present, Resistance is not, and HasElectricalSources becomes true, so a calculation is required even apart from any invalidation. The triggers support this as well: ConnectedSubgenerator and StringCount are watched next to each other in the constructor, and voltage, power and current have their own. I add a remark there, because an electrical input without a trigger would now leave the tracker showing only its length for longer than it should.

A zero length deserves a closer look. With Length 0 and all inputs known, the present lines skip the calculator, write 0 and the resistance from the cable's data, and leave the loss fields alone. The new lines do exactly that through LengthAndResistance. With Length 0 and no current, TotalLength becomes 0 and nothing else is written. One could argue that such a cable needs no current for its resistance either, but that would change when the resistance appears, and the request is that it waits for the complete inputs. A negative length follows the same path as zero, as it does now.

One assumption remains to be checked. AsCalculationData is now called on trackers that are less completely configured than before. The present guard does not look at the cable's type or material, so the method already has to cope with a cable where these are unset, as long as the electrical values happen to be there. I expect no new failure from calling it earlier, but its body should be read with that in mind. Other modules that take TotalLength as a sign that the losses are ready would also be surprised; they should look at the losses themselves, and a search for readers of TotalLength is worthwhile.

Order of output matters little here but I keep it: length, resistance, then the four loss values, followed by the single flush. In the complete case the same values are queued in the same order as today. The only difference is that the decision about the losses rests on the recorded extent rather than on the length carried in the calculator's output. Since that length is also what is written as TotalLength, it is presumably the positive one that was passed in, and both ways of deciding agree.

Tests should pin down the stages and the change between them. With Length 25 and Current missing, TotalLength is 50, Resistance has no value, the losses are untouched, and no further calculation is required. Supplying Current then requires a calculation and yields resistance and losses equal to those of a tracker that had everything from the start. Clearing Current again leaves 50 in place after the next pass, with Resistance and the three numeric losses null. Finally, a missing Length must still make the source set invalid, and Length 0 with full inputs must still write no losses.

@@ -1,9 +1,9 @@
 /*
- * Calculates DC cable losses for the DC cable of one MPP tracker. CalculateResultSet builds
- * CableCalculationData from the cable, adds the tracker's current and the doubled cable length,
- * and passes this data to CableCalculations only when that length is positive. ApplyResultInternal
- * always writes the total length and the resistance to the cable. It writes the four loss values
- * to CableLossesDc only for a positive length. Invalidation nulls all of these and resets
+ * Calculates DC cable losses for the DC cable of one MPP tracker, in two stages. The total length
+ * needs only the cable's own length and is written as soon as that is known. The resistance and
+ * the four loss values also need the electrical inputs (voltage, power, current, subgenerator and
+ * string count) and follow once these are complete; the losses are only calculated and written
+ * for a positive length. Invalidation nulls all of these and resets
  * PowerLossState to CHECK_INDIFFERENT. Triggers watch the tracker, its CableLossesDc object, its
  * DC cable and its subgenerator.
  */
@@ -22,10 +22,27 @@
         #region Private Members
 
         /// <summary>
-        /// Holds either the calculator's output or, for a zero or negative length, the unmodified
-        /// input data.
+        /// Holds either the calculator's output or, when the calculator was skipped, the input
+        /// data. Which of its values are meaningful is told by resultExtent.
         /// </summary>
         private CableCalculationData result;
+
+        /// <summary>
+        /// Tells how much of the result may be written to the entities.
+        /// </summary>
+        private ResultExtent resultExtent;
+
+        private enum ResultExtent
+        {
+            /// <summary>The electrical inputs are incomplete; only the length is known.</summary>
+            LengthOnly,
+
+            /// <summary>The inputs are complete, but the length is zero or negative.</summary>
+            LengthAndResistance,
+
+            /// <summary>The calculator ran, so the loss values are available too.</summary>
+            Complete
+        }
 
         #endregion
 
@@ -46,6 +63,8 @@
             Invalidate.WhenAnyObjectOfType<Cable>().ThatIsEqualTo(() => this.MppTracker.CableDC).ChangesItsProperty(x => x.Length);
             Invalidate.WhenAnyObjectOfType<Cable>().ThatIsEqualTo(() => this.MppTracker.CableDC).ChangesItsProperty(x => x.Material);
 
+            // Together with the voltage, power and current triggers above, these two cover every
+            // electrical input, so a length-only result is replaced once the last one arrives.
             Invalidate.WhenTargetObject(this.MppTracker).ChangesItsProperty(x => x.ConnectedSubgenerator);
             Invalidate.WhenAnyObjectOfType<Subgenerator>().ThatIsEqualTo(() => this.ConnectedSubgenerator).ChangesItsProperty(x => x.StringCount);
         }
@@ -56,23 +75,33 @@
 
         public override void CalculateResultSet()
         {
-            // The cable's own calculation data is the starting point; the current and the complete
-            // length are then filled in.
+            // The cable's own calculation data is the starting point.
             CableCalculationData input = this.MppTracker.CableDC.AsCalculationData();
-            input.Current = this.MppTracker.CableLossesDc.Current.Value;
             // The complete length is twice the cable length, counting both directions; for
             // example, a Length of 25 gives 50.
             input.CompleteCableLength = this.MppTracker.CableDC.Length.Value * 2;
+
+            // Without the electrical inputs, the length is all that can be supplied for now.
+            if (!this.HasElectricalSources())
+            {
+                result = input;
+                resultExtent = ResultExtent.LengthOnly;
+                return;
+            }
+
+            input.Current = this.MppTracker.CableLossesDc.Current.Value;
             // For a zero or negative length, the calculator is skipped and the input itself
             // becomes the result. ApplyResultInternal then writes only the length and the
             // resistance, and leaves the loss fields unchanged.
             if (input.CompleteCableLength > 0)
             {
                 result = CableCalculations.CalculateCableResultsDC(input, MppTracker.VoltageOnCableDC.Value, ConnectedSubgenerator.StringCount.Value);
+                resultExtent = ResultExtent.Complete;
             }
             else
             {
                 result = input;
+                resultExtent = ResultExtent.LengthAndResistance;
             }
         }
 
@@ -80,10 +109,19 @@
 
         public override Boolean IsSourceSetValid()
         {
-            // This guard covers each .Value read in CalculateResultSet. It also requires
-            // PowerOnCable, which is one of the trigger properties.
+            // The cable length alone is enough for the first stage. CalculateResultSet checks the
+            // electrical inputs itself before it reads them.
+            return this.MppTracker.CableDC.Length.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether all inputs for the resistance and the losses are known. This covers each
+        /// electrical .Value read in CalculateResultSet. It also requires PowerOnCable, which is
+        /// one of the trigger properties.
+        /// </summary>
+        private Boolean HasElectricalSources()
+        {
             return
-                this.MppTracker.CableDC.Length.HasValue &&
                 this.MppTracker.VoltageOnCableDC.HasValue &&
                 this.ConnectedSubgenerator != null &&
                 this.ConnectedSubgenerator.StringCount.HasValue &&
@@ -99,20 +137,27 @@
 
         protected override bool RequiresCalculationInternal()
         {
-            // Missing either cable value asks for a recalculation.
-            return (!this.MppTracker.CableDC.TotalLength.HasValue || !this.MppTracker.CableDC.Resistance.HasValue);
+            // A missing resistance only counts once it can be calculated. Otherwise a length-only
+            // result would ask for the same calculation again and again.
+            return
+                !this.MppTracker.CableDC.TotalLength.HasValue ||
+                (this.HasElectricalSources() && !this.MppTracker.CableDC.Resistance.HasValue);
         }
 
         protected override void ApplyResultInternal()
         {
-            // These two values are written even when the calculator was skipped. In that case
-            // CableResistance is whatever AsCalculationData produced.
+            // The length is part of every result.
             ChangeEmitter.Add(this.MppTracker.CableDC, x => x.TotalLength, this.result.CompleteCableLength);
-            ChangeEmitter.Add(this.MppTracker.CableDC, x => x.Resistance, this.result.CableResistance);
 
-            // Repeats the length test from CalculateResultSet, so the loss fields are only set
-            // when the calculator actually ran.
-            if (this.result.CompleteCableLength > 0)
+            // The resistance waits for the electrical inputs. For a zero or negative length it is
+            // whatever AsCalculationData produced.
+            if (this.resultExtent != ResultExtent.LengthOnly)
+            {
+                ChangeEmitter.Add(this.MppTracker.CableDC, x => x.Resistance, this.result.CableResistance);
+            }
+
+            // The loss fields are only set when the calculator actually ran.
+            if (this.resultExtent == ResultExtent.Complete)
             {
                 ChangeEmitter.Add(this.MppTracker.CableLossesDc, x => x.PowerLossRelative, this.result.RelativePowerLoss);
                 ChangeEmitter.Add(this.MppTracker.CableLossesDc, x => x.PowerLossAbsolute, this.result.TotalPowerLoss);
@@ -126,6 +171,8 @@
 
         protected override void InvalidateResultSetInternal()
         {
+            // Everything is cleared, whichever input changed. The next calculation restores the
+            // length even if an electrical input has gone missing.
             ChangeEmitter.AddSetNull(this.MppTracker.CableDC, x => x.TotalLength);
             ChangeEmitter.AddSetNull(this.MppTracker.CableDC, x => x.Resistance);
 
